Confirming the close-all link on a message bar hides only the bar that was clicked. Every other bar stays on screen unless the host has subscribed to CloseAll and hides it itself, so the link does not do what its confirmation asks about. Once the user confirms, every message bar currently shown should disappear, including bars on another UI thread, which may follow a moment later. CloseAll should still be raised once, after the bars on the clicked bar's own thread are hidden, and Close should stay silent for bars dismissed this way. Discarded bars must not be kept in memory.

The close-all link promises more than the control delivers. After a Yes, CloseAllLink_Click sets Visibility to Collapsed on the instance whose link was pressed and then raises the static CloseAll event. Nothing in that branch reaches another bar. Whether the rest vanish depends entirely on who has subscribed to CloseAll and what those handlers do, so a host that forgets the subscription gets a link that behaves like the plain close button with an extra question in front of it.

The cause is that the class has no knowledge of its own instances. The only shared thing is the handler list of CloseAll, and that belongs to subscribers. Since the confirmation is about all message bars, I think the control should carry out the hiding and leave CloseAll as the notice that it happened, for hosts that probably want to remember the dismissal.

The shortest route would be for each bar to subscribe to CloseAll in its constructor. I don't want that, because the event is static and subscribers stay attached until they are removed, as its comment says. Every bar ever built would then be held for the life of the process. It would also mix the hiding into the same list as the host handlers, so a host that subscribed before a bar was built would run while that bar was still on screen.

Subscribing on Loaded and unsubscribing on Unloaded avoids the leak but misses bars that are temporarily out of the visual tree, such as one on an unselected tab page. That bar would reappear when the user switches tabs, right after confirming that all of them should go. Tracking in Install is no better, since a bar shown without going through Install would be skipped. The constructor is the one point every bar passes, so I register there, right after InitializeComponent, and hold each bar through a WeakReference.

Weak entries need some housekeeping, because the small WeakReference objects themselves would pile up. Track removes the dead ones each time a bar is constructed, so the list only grows with bars that are still alive or were collected since the last construction. That is cheap for the handful of bars a window is likely to have, and it needs no timer or finalizer. GetLiveBars reads Target once into a strong local, so a bar cannot be collected between the check and the use.

I take the snapshot only after the answer is Yes. A message box keeps pumping messages while it is open, so a bar may be constructed before the user answers, and it should be included. The snapshot is a copy for a second reason: hiding a bar can run host code through property or visibility notifications, and if that code constructs another bar, the list changes underneath. Iterating over the copy avoids a failed enumeration, and no lock is held while foreign code runs.

Threads need some care. A WPF control may only be touched from the thread that owns it, and an application can run windows on more than one UI thread. Today the click handler touches only its own bar, so this never comes up; once it reaches others, setting Visibility directly could throw. RequestHide therefore asks the bar's Dispatcher whether the current thread has access, hides at once if it does, and queues the hiding otherwise. I choose BeginInvoke over Invoke because waiting on another UI thread from a click handler invites a deadlock if that thread is waiting on this one. The list is locked for the same reason, since constructors may run on different threads.

The price is a small difference in ordering. Bars on the confirming thread are hidden before CloseAll handlers run, while bars on another thread may still be shown at that moment and disappear when their dispatcher gets to the request. I state this in the comments, because a handler that inspects other bars could otherwise draw the wrong conclusion. Most applications probably have a single UI thread and will not notice.

Take three bars on one thread, A and B with Visibility Visible and C with Collapsed, and no subscriber to CloseAll. The user presses the link on A and answers Yes. Under the present lines A becomes Collapsed, B remains Visible and C remains Collapsed. Under the new lines A is collapsed first, then B, and C is left as it is. If the user answers No, all three keep their values both before and after the change, because everything happens inside the Yes branch.

Now put B on a second UI thread. Today B again remains Visible. With the new behaviour CheckAccess returns false for B, the hiding is posted to its dispatcher, CloseAll is raised, and B turns Collapsed once its own thread processes the request. HideBar acts only on a bar whose Visibility is Visible, so one that a host has set to Hidden in order to reserve its space keeps that value and the layout does not shift. The close button goes through the same method, and since a bar has to be Visible for its button to be clicked, the outcome there is the same as now.

The events need a deliberate decision. The clicked bar does not raise Close on a confirmed close-all today, only CloseAll. I keep that and apply the same rule to the other bars, since raising Close for them would make per-bar handlers run where they never did and might record the dismissal twice in a host that handles both events. CloseAll is still raised once, with the same sender and arguments. A handler that already hides its own bars will simply find that done; one that reads a bar's Visibility to decide what to save is worth checking for, as it would now see Collapsed.

Install keeps its behaviour. A bar hidden by close-all can be shown again by calling it with true, which sets Visibility to Visible and attaches the handler as it does now, including the double attachment its comment warns about. I extend that comment to say that close-all does not report Close, because someone passing onCloseHandler could easily assume it covers every way the bar can disappear. The header and the CloseAll summary also need to describe the wider effect.

A test has to deal with the message box, so the confirmed path is probably best driven through UI automation on an STA thread. It should pin down that two shown bars are both Collapsed when a CloseAll handler runs, that the handler runs exactly once, that neither bar raises Close, and that a Hidden bar stays Hidden. A second case should answer No and find everything unchanged. A third should drop the last reference to a bar, force a collection, and confirm through a separate WeakReference that tracking does not keep it alive. A bar owned by another dispatcher deserves its own case, waiting for that dispatcher before checking the value.

@@ -1,13 +1,17 @@
 /*
  * A dismissable bar shows a hyperlink whose text and absolute target URI are set through Text and
  * Url, and raises Click when the link is pressed. The close button hides the bar and raises the
- * per-instance Close event. The close-all link first asks for confirmation, then hides this bar
- * and raises the static CloseAll event, whose handler list is shared by every bar. Install decides
- * whether the bar starts shown and attaches the close handler only when it is.
+ * per-instance Close event. The close-all link first asks for confirmation, then hides every bar
+ * that is shown, this one first, and raises the static CloseAll event, whose handler list is
+ * shared by every bar. Bars are tracked weakly from construction, so tracking never keeps a
+ * discarded one alive. Install decides whether the bar starts shown and attaches the close handler
+ * only when it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GUILib.Controls
 {
@@ -19,14 +23,52 @@
         public event EventHandler Close;
 		/// <summary>
 		/// Static, so one handler list serves all instances, and subscribers stay attached until
-		/// they are removed.
+		/// they are removed. Raised once per confirmed close-all, after the shown bars have been
+		/// hidden; bars of another UI thread may still be waiting to be hidden at that point.
 		/// </summary>
 		public static event EventHandler CloseAll;
 		public event EventHandler Click;
 
+		// Every constructed bar that has not been collected yet, whether shown or not. Locked on
+		// itself, because bars may be constructed on more than one UI thread.
+		private static readonly List<WeakReference> liveBars = new List<WeakReference>();
+
 		public ClosableMessageBar()
 		{
 			InitializeComponent();
+			Track(this);
+		}
+
+		/// <summary>
+		/// Records the bar for the close-all link. Entries of collected bars are dropped here, so
+		/// the list does not grow with every bar ever constructed.
+		/// </summary>
+		private static void Track(ClosableMessageBar bar)
+		{
+			lock (liveBars)
+			{
+				liveBars.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+				liveBars.Add(new WeakReference(bar));
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so a bar constructed while others are being hidden cannot disturb the
+		/// caller's loop, and the lock is not held while bars change.
+		/// </summary>
+		private static List<ClosableMessageBar> GetLiveBars()
+		{
+			List<ClosableMessageBar> result = new List<ClosableMessageBar>();
+			lock (liveBars)
+			{
+				foreach (WeakReference r in liveBars)
+				{
+					// Target is read once, as the bar may be collected between two reads.
+					ClosableMessageBar bar = r.Target as ClosableMessageBar;
+					if (bar != null) result.Add(bar);
+				}
+			}
+			return result;
 		}
 
 		public string Text
@@ -96,16 +138,45 @@
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// On No nothing changes; on Yes the bar is hidden before CloseAll handlers run.
-				Visibility = Visibility.Collapsed;
+				// On No nothing changes; on Yes the bars are hidden before CloseAll handlers run,
+				// except those of another UI thread, whose hiding is only queued by then.
+				HideBar();
+				foreach (ClosableMessageBar bar in GetLiveBars())
+				{
+					if (bar != this) bar.RequestHide();
+				}
 				EventHandler h = CloseAll;
 				if (h != null) h(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Collapses the bar if it is shown; a bar that is Hidden keeps its reserved space.
+		/// </summary>
+		private void HideBar()
+		{
+			if (Visibility == Visibility.Visible) Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Hides the bar from any thread. The call never waits for another UI thread, since that
+		/// thread could itself be waiting for this one.
+		/// </summary>
+		private void RequestHide()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				HideBar();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(HideBar));
+			}
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			Visibility = Visibility.Collapsed;
+			HideBar();
 			EventHandler h = Close;
 			if (h != null) h(sender, e);
 		}
@@ -113,6 +184,7 @@
 		/// <summary>
 		/// When isVisible is false the handler is not attached at all, so a bar installed hidden
 		/// never reports Close to it; calling Install twice with true attaches the handler twice.
+		/// A bar hidden through the close-all link of any bar does not report Close either.
 		/// </summary>
 		public void Install(bool isVisible, EventHandler onCloseHandler)
 		{
